The pre-flight review asks for its guide a single time, when the view model is built, using the clock at that moment. Someone who keeps the review open keeps looking at a guide for a time that has passed, and the status text is fixed for good. Let the view ask for the guide again on the same view model, for the current UTC time, with everything it shows following along. Afterwards the status should say the review was refreshed and at what UTC time. The text shown on first load must not change, and nothing may dispatch commands.

The constructor calls GetGuide with clock.UtcNow() and assigns the result to Guide, then sets StatusMessage to a fixed sentence. Neither the service nor the clock is kept, so once the constructor returns the object has no means of asking again. StatusMessage is a get-only property, and the comment beside it says outright that no change is ever announced for it. The guide is tied to the moment of construction, although the service takes a time as its argument and so can probably answer differently later.

The only way to a newer guide today is a new view model. The page resolves its own from the container, where the type is registered as transient, so reopening the page probably does produce one. That is an awkward route for someone in the middle of a review who only wants to know whether the checks still hold now. A way to fetch again on the same object fits better, because bindings to it and to its collections stay in place.

Most of the machinery is there already. As the header comment describes, the Guide setter clears and refills all five collections and only then raises its change notification, so assigning Guide is the one step that brings the view in line. A refresh therefore needs no refill code of its own. It needs the two dependencies kept in fields, one public method that reads the clock and assigns Guide, and a status text that can change and be announced.

I make it a plain method, Refresh, rather than a command object. A command would need an ICommand implementation, and I would have to check what the app has for that before choosing one, whereas a method can be called from a click handler or wrapped in a command later. A timer that refreshes by itself is the other option, but lists that are cleared and refilled while somebody is reading them would be a nuisance, and this is a manual review. The person should decide when it is fetched again.

The status has to tell a refresh apart from the first load, otherwise a refresh that returns the same guide looks as if nothing happened. Take a clock that reads 2025-03-04 09:00:00 at construction and 11:30:15 later. Under the present lines the guide is the one for 09:00:00 for the life of the object and the status stays "Pre-flight review loaded. It recommends manual return-to-dry-run checks and dispatches no commands." Under the new lines the first load gives exactly that text. After Refresh the guide is the one for 11:30:15 and the status begins "Pre-flight review refreshed at 2025-03-04 11:30:15 UTC." followed by the same second sentence.

That second sentence tells the reader what the review does and does not do, so it must not drift between the two messages. I put it in a constant, ScopeNote, which both use. The time is formatted with the invariant culture, so separators and calendar do not vary with the machine, and it includes the date because a page may stay open past midnight. UtcNow probably returns a DateTimeOffset or a DateTime, and the same ToString call works on either. I read the clock once per refresh, so the time in the status is the very time passed to the service.

If GetGuide throws during a refresh, the exception leaves Refresh before Guide is assigned. The earlier guide, its collections and the status text all stay as they were, and the caller sees the failure. I do not catch it, since the constructor does not either. Two refreshes within the same second produce the same text, and the setter announces it both times, which is harmless.

The constructor keeps its parameters, so the container registration and the page's resolution work unchanged. The bound collections belong to the UI thread, so Refresh should be called there, and its doc comment says so. The page still needs something that calls it, and its status binding has to listen for changes; I would check that when wiring it up. The header comment and the comment on StatusMessage both become false, so they are corrected too.

A test should use a fake clock and a fake service that records the times it receives. It should pin the unchanged first status, the second time reaching the service, the collections holding only the second guide's items, and a change notification for StatusMessage with the exact refreshed text. One more case should let the second fetch throw and check that the guide, collections and status are untouched.

@@ -1,10 +1,12 @@
 /*
- * Builds a pre-flight review view state from a guide fetched once, in the constructor, for the
- * current UTC time. The private Guide setter itself clears and refills all five collections from
+ * Builds a pre-flight review view state from a guide fetched in the constructor and again on each
+ * Refresh call, each time for the UTC time of that fetch. StatusMessage says which of the two
+ * last succeeded. The private Guide setter itself clears and refills all five collections from
  * the new guide before raising a change notification. Assigning Guide is therefore the one step
  * that brings the collections in line.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
 
@@ -12,7 +14,14 @@
 
 public sealed class HumanPreFlightReviewViewModel : ViewModelBase
 {
+    // Ends every status text, so the first load and a refresh describe the review's limits alike.
+    private const string ScopeNote =
+        "It recommends manual return-to-dry-run checks and dispatches no commands.";
+
+    private readonly IHumanPreFlightReviewService preFlightReviewService;
+    private readonly IUtcClock clock;
     private HumanPreFlightReviewGuide guide = new();
+    private string statusMessage = string.Empty;
 
     public ObservableCollection<HumanPreFlightReviewCheck> PreFlightChecks { get; } = new();
     public ObservableCollection<HumanPreFlightDryRunReturnReason> DryRunReturnReasons { get; } = new();
@@ -24,10 +33,10 @@
         IHumanPreFlightReviewService preFlightReviewService,
         IUtcClock clock)
     {
+        this.preFlightReviewService = preFlightReviewService;
+        this.clock = clock;
         Guide = preFlightReviewService.GetGuide(clock.UtcNow());
-        // StatusMessage has no setter, so this constructor assignment is its only value and no
-        // change is ever announced for it.
-        StatusMessage = "Pre-flight review loaded. It recommends manual return-to-dry-run checks and dispatches no commands.";
+        StatusMessage = "Pre-flight review loaded. " + ScopeNote;
     }
 
     public HumanPreFlightReviewGuide Guide
@@ -73,5 +82,31 @@
         }
     }
 
-    public string StatusMessage { get; }
+    public string StatusMessage
+    {
+        get => statusMessage;
+        private set
+        {
+            // Refresh changes the text while a view is bound, so every assignment is announced.
+            statusMessage = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the guide again for the current UTC time and replaces what the view shows.
+    /// It only reads and dispatches no commands. Call it on the thread that owns the bound
+    /// collections.
+    /// </summary>
+    public void Refresh()
+    {
+        var requestedAt = clock.UtcNow();
+
+        // If the service throws, nothing has been assigned yet: the previous guide, its
+        // collections and the status text all stay as they were.
+        Guide = preFlightReviewService.GetGuide(requestedAt);
+        StatusMessage = "Pre-flight review refreshed at "
+            + requestedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + " UTC. " + ScopeNote;
+    }
 }
